A section's minimum enrollment is read from the server but only ever shown inside the "Min/Max" text. Nothing says whether a section has reached its minimum, how many seats are left or how many registrants have not paid. The only state callers get is the open, closed and unavailable flags. So an open section that is still short of students looks the same as a healthy one, and every screen has to work out seats by hand. The section should report its free seats, its shortfall and its unpaid count. It should also give one enrollment status with a label and a colour for display.

The model keeps minimumStudents, maximumStudents, registered and paid private. By design, everything the UI knows about enrollment comes from derived members. Today those members are the PaidMax and RegMax labels with their colours, MinMaxLecLab, IsValidSection, IsClosed, IsUnavailable and IsOpen. IsClosed compares registered with maximumStudents. IsUnavailable compares show with "N". IsOpen is just the negation of both. minimumStudents is never compared with anything. It only ends up inside the MinMaxLecLab string.

That is the gap. A section with a minimum of 15, a maximum of 40, 9 registered, 9 paid and show "Y" gives IsClosed false, IsUnavailable false and IsOpen true. RegMax gives "REG: 9/40". A student picking sections cannot tell that this one is six students short and may not run. A screen that wants to say so has to parse MinMaxLecLab or reach into fields it cannot see. The same goes for seats left and for registrants who have not paid. The raw numbers are private, so each of these answers belongs in the model.

I want three counts, a minimum flag, two labels and a status. AvailableSlots is maximumStudents minus registered. StudentsNeeded is minimumStudents minus registered. UnpaidCount is registered minus paid. Each is clamped at zero with Math.Max, so an over-enrolled section or a paid count above registered never shows a negative number. Math lives in System, which the file does not import yet, so I add that using next to the others. MeetsMinimum is registered >= minimumStudents. It mirrors the >= already used in IsClosed, so reaching the minimum exactly counts as meeting it.

For the status I add a small enum nested inside the class with four values: Open, BelowMinimum, Closed and Unavailable. I nest it rather than put a new type in the namespace because it only describes this model. A top-level name could clash with something elsewhere in the models. A Status property returns the enum. StatusLabel and StatusColor switch on it, so the precedence is decided in one place.

The order matters. An unavailable section can also be full, and a full section can hardly be below its minimum unless the minimum is odd data. I check IsUnavailable first, then IsClosed, then MeetsMinimum. This matches how IsOpen is built. IsOpen is true exactly when Status is Open or BelowMinimum, so the new status refines IsOpen and never contradicts it. I leave IsOpen, IsClosed and IsUnavailable as they are. The selection flow relies on IsValidSection and IsUnavailable, and it must keep getting the same answers.

I could have changed IsOpen to require the minimum too. That would quietly close every fresh section with zero registrations, which is most of them at the start of enrollment. Callers that treat IsOpen as "can register" would then block registration. A separate status keeps the meaning of IsOpen and adds the finer state beside it.

For colours, the existing PaidMaxColor and RegMaxColor come from TextUtils.GetStatusColor, which takes a count and a maximum. A status is not a ratio, so I do not force it through that helper. I use the Xamarin.Forms named colours directly: Gray for unavailable, Red for closed, Orange for below the minimum and Green for open. The file already imports Xamarin.Forms for the Color type, so this adds no dependency.

The labels follow the style of PaidMax and RegMax: upper-case prefix, colon, numbers. SlotsLabel reads "SLOTS: 31/40" for the example above. NeededLabel reads "NEEDS: 6 more" while the minimum is unmet. It returns an empty string once the minimum is met, so a binding can show it or collapse it without extra logic. StatusLabel gives "UNAVAILABLE", "CLOSED", "OPEN (BELOW MIN)" or "OPEN".

Persistence should not change. Every new member is getter-only, like TotalUnits, PaidMax and the other derived members already on this RealmObject. Realm probably ignores them in the same way and stores only the JSON-mapped auto-properties, so the schema and saved data stay as they are. No JsonProperty names change, so the server payload is read exactly as before.

Here is the example under the new lines. With minimum 15, maximum 40, 9 registered, 9 paid and show "Y", AvailableSlots is 31, StudentsNeeded is 6, UnpaidCount is 0 and MeetsMinimum is false. Status is BelowMinimum, StatusLabel is "OPEN (BELOW MIN)" and StatusColor is Orange. IsOpen stays true, as it is today.

A second example is an over-enrolled, hidden section: maximum 40, minimum 15, 42 registered, 38 paid, show "N". A naive subtraction would give -2 seats. AvailableSlots is 0, StudentsNeeded is 0 and UnpaidCount is 4. IsClosed and IsUnavailable are both true, and Status is Unavailable because that check comes first, so StatusLabel is "UNAVAILABLE" in Gray. Today the same section shows IsOpen false, with IsClosed and IsUnavailable both true and no single status.

There are a few edge cases. A maximum of 0 already makes IsClosed true because 0 >= 0. The new status agrees and reads Closed, with AvailableSlots 0. A minimum of 0 makes MeetsMinimum always true and NeededLabel always empty, which is the right reading of "no minimum". A show value of null still throws inside IsUnavailable, exactly as IsOpen does today. Status goes through the same property, so it behaves the same, and I do not change that here.

The header comment lists the derived members and calls them the only way to reach the counts. I extend it to name the seat, shortfall and unpaid counts and the enrollment status, so it stays true. I also document the clamping and the precedence on the new members, because a reader would otherwise have to guess both.

Tests should pin down the precedence: unavailable beats closed, and closed beats below-minimum. They should check the zero clamping on all three counts, including registered above maximum and paid above registered. They should check the exact-boundary cases, where registered equals the minimum (MeetsMinimum true) and registered equals the maximum (Closed). They should check the label texts for each status. One case should assert that IsOpen is true exactly when Status is Open or BelowMinimum. That guards the promise that the existing flags keep their meaning. The private counts cannot be set from a test through an object initializer, so such tests probably have to load a model from JSON with the server's field names.

@@ -1,7 +1,8 @@
 /*
  * Represents one class section, filled from JSON and stored as a Realm object. Counts and unit
- * values stay private and are reached only through derived properties: a unit total, formatted
- * count labels, colours from TextUtils, and open, closed and unavailable flags. The raw schedule
+ * values stay private and are reached only through derived properties: a unit total, seat,
+ * shortfall and unpaid counts, formatted count labels, colours, open, closed and unavailable
+ * flags, and an enrollment status that also tells whether the minimum is met. The raw schedule
  * string is parsed through TextUtils on every read into Schedule entries, and the marker lists
  * turn those entries into start and end marker ids per day.
  */
@@ -9,6 +10,7 @@
 using DALSALIA.ViewModels;
 using Newtonsoft.Json;
 using Realms;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -17,6 +19,17 @@
 {
     public class OpenSectionsModel : RealmObject
     {
+        /// <summary>
+        /// Enrollment state of a section, decided in order: Unavailable, Closed, BelowMinimum, Open.
+        /// </summary>
+        public enum EnrollmentStatus
+        {
+            Open,
+            BelowMinimum,
+            Closed,
+            Unavailable
+        }
+
         [JsonProperty("sec_code")]
         public string subjectCode { get; set; }
 
@@ -77,6 +90,33 @@
         public double TotalUnits
         {
             get { return this.lectureUnits + this.laboratoryUnits; }
+        }
+
+        /// <summary>
+        /// Seats still free before the maximum is reached, never below zero, e.g. 32 registered of
+        /// 40 gives 8 and 42 of 40 gives 0.
+        /// </summary>
+        public int AvailableSlots
+        {
+            get { return Math.Max(0, maximumStudents - registered); }
+        }
+
+        /// <summary>
+        /// Registrations still needed to reach the minimum, never below zero, e.g. 9 registered with
+        /// a minimum of 15 gives 6.
+        /// </summary>
+        public int StudentsNeeded
+        {
+            get { return Math.Max(0, minimumStudents - registered); }
+        }
+
+        /// <summary>
+        /// Registered students who have not paid yet, never below zero, e.g. 30 registered and 25
+        /// paid gives 5.
+        /// </summary>
+        public int UnpaidCount
+        {
+            get { return Math.Max(0, registered - paid); }
         }
 
         /// <summary>
@@ -126,6 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// True once registrations reach the minimum, e.g. 15 registered with a minimum of 15.
+        /// </summary>
+        public bool MeetsMinimum
+        {
+            get { return registered >= minimumStudents; }
+        }
+
         public bool ShowMore { get; set; }
 
         public bool IsVisible { get; set; }
@@ -170,6 +218,19 @@
             get { return TextUtils.GetStatusColor(registered, maximumStudents); }
         }
 
+        public string SlotsLabel
+        {
+            get { return $"SLOTS: {AvailableSlots}/{maximumStudents}"; }
+        }
+
+        /// <summary>
+        /// Tells how many registrations are still missing, or an empty string once the minimum is met.
+        /// </summary>
+        public string NeededLabel
+        {
+            get { return MeetsMinimum ? string.Empty : $"NEEDS: {StudentsNeeded} more"; }
+        }
+
         /// <summary>
         /// Closed once registrations reach the maximum, e.g. 40 of 40.
         /// </summary>
@@ -189,6 +250,62 @@
         public bool IsOpen
         {
             get { return !IsClosed && !IsUnavailable; }
+        }
+
+        /// <summary>
+        /// Unavailable wins over Closed, and Closed over BelowMinimum, so a hidden full section reads
+        /// Unavailable. IsOpen is true exactly when this is Open or BelowMinimum.
+        /// </summary>
+        public EnrollmentStatus Status
+        {
+            get
+            {
+                if (IsUnavailable)
+                {
+                    return EnrollmentStatus.Unavailable;
+                }
+                if (IsClosed)
+                {
+                    return EnrollmentStatus.Closed;
+                }
+                return MeetsMinimum ? EnrollmentStatus.Open : EnrollmentStatus.BelowMinimum;
+            }
+        }
+
+        public string StatusLabel
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case EnrollmentStatus.Unavailable:
+                        return "UNAVAILABLE";
+                    case EnrollmentStatus.Closed:
+                        return "CLOSED";
+                    case EnrollmentStatus.BelowMinimum:
+                        return "OPEN (BELOW MIN)";
+                    default:
+                        return "OPEN";
+                }
+            }
+        }
+
+        public Color StatusColor
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case EnrollmentStatus.Unavailable:
+                        return Color.Gray;
+                    case EnrollmentStatus.Closed:
+                        return Color.Red;
+                    case EnrollmentStatus.BelowMinimum:
+                        return Color.Orange;
+                    default:
+                        return Color.Green;
+                }
+            }
         }
 
         /// <summary>
